When the same name text is added under two different encodings, the pool stores it only in whichever encoding came first, and every later field is pointed at those bytes. A field that asked for UTF-16 can end up referring to UTF-8 text, with a length and terminator to match, and nothing signals it. Each field should refer to text in the encoding it was added with, whatever the order of the calls. Names whose encoded bytes are identical should still be stored only once, so that pools without such a conflict keep their present contents.

The pool identifies a name by its text alone. The dictionary maps a string to one Entry, and that Entry receives its Encoding from whichever Add creates it. A later Add with the same text finds the Entry and only appends its field; the encoding argument is not looked at. The comment in Add states this openly, so it is known behaviour, but it means that a caller's explicit argument is dropped without a sign. The writer passes an optional encoding and falls back to UTF-8, so choosing an encoding per name is part of how the pool is meant to be used.

A concrete case shows the damage. Suppose "abc" is added in UTF-8 for the field at 0x20 and then in little-endian UTF-16 for the field at 0x24, and the pool starts at 0x100. Today there is one record: a length of 3, the bytes 61 62 63 and a single zero, 8 bytes in all. The text begins at 0x104, so the fields store 0xE4 and 0xE0. The second field now leads to UTF-8 bytes where two-byte characters are expected. With the calls swapped, the first field is the one that goes wrong, because both then lead to UTF-16.

The obvious remedy is to key the dictionary on text together with the Encoding object, but that splits too much. "abc" in ASCII and in UTF-8 is the same three bytes, and two UTF-8 encoding objects configured differently need not compare equal even though they encode it identically. Such names share a record today and are perfectly correct, so splitting them would enlarge files for nothing. What decides whether two fields can share a record is the encoded bytes, and that is what I want to compare.

So each text maps to a short list of entries, one per distinct byte sequence. Add encodes the text, looks for an entry with equal bytes and creates one only if none matches. The list nearly always has a single element, so a linear search is enough. Keeping the text as the dictionary key also leaves the sort alone: it still works on unique strings, and I only expand each name into its forms afterwards. Those forms come out next to each other in the order they are first added, which is deterministic for a given sequence of calls.

For the example, the UTF-8 record stays as it is and the field at 0x20 still stores 0xE4. A second record follows at 0x108 with a length of 6, the bytes 61 00 62 00 63 00 and a two-byte null, 12 bytes that are already aligned. Its text begins at 0x10C, so the field at 0x24 stores 0xE8. The pool grows from 8 to 20 bytes, which is the price of holding both forms.

The terminator needs some care, since its width comes from the encoding and not from the text's bytes. The empty name is the clear case: it encodes to no bytes in UTF-8 and UTF-16 alike, but the null is one byte in the first and two in the second. I could treat the width as part of the identity, but then the empty name would be stored twice as two identical blocks of zeros. Instead the entries share, and the entry keeps the widest terminator any of its users needs. An empty name used by both takes 4 + 0 + 2 bytes, padded to 8, the same size as with the one-byte null.

Since the bytes are computed in Add, Write no longer needs an encoding at all: it emits the stored length, copies the bytes and writes the recorded number of zeros. The cost is one encoding pass per Add and holding the arrays until the pool is written, which I accept for strings as short as names. One visible shift is that an encoding set up to throw on unencodable characters now throws from Add, next to the offending name, and it does so for every Add instead of only for the encoding that came first.

The signature of Add and the tuple from Write stay as they are, so the writer's call needs no adjustment. The descriptions at the top of the file and on the class both say or imply that a name is stored once per text, and the comment on the terminator speaks of a single encoding. All three become wrong and have to be reworded along with the code.

Tests should pin the mixed case in both call orders, checking that each field's distance lands on bytes in its own encoding and that the length word counts those bytes. A second test should add "abc" as ASCII and as UTF-8 and expect a single 8-byte record with both fields leading to it. A third should add the empty name in UTF-8 and UTF-16 and expect one 8-byte record. Finally, "é" in Latin-1 and UTF-8 is worth covering, because both nulls are one byte wide while the text differs, E9 against C3 A9, so only the byte comparison separates them.

@@ -1,13 +1,13 @@
 /*
- * Deduplicates names by ordinal text, keeps every field that refers to each name, and writes them
- * as one 4-byte-aligned pool in sorted order. Each field gets the distance from itself to the
- * first byte of the name's text, past its 32-bit length prefix.
+ * Deduplicates names by ordinal text and encoded bytes, keeps every field that refers to each
+ * name, and writes them as one 4-byte-aligned pool in sorted order. Each field gets the distance
+ * from itself to the first byte of the name's text, past its 32-bit length prefix.
  */
 using System.Text;
 
 namespace BfresSharp.WiiU.IO;
 
-/// <summary>Every name in the file, emitted once and referenced from each use, in sorted order.</summary>
+/// <summary>Every name in the file, emitted once per encoded form, in sorted order.</summary>
 internal sealed class WiiUNamePool
 {
     /// <remarks>Empty names sort last.</remarks>
@@ -30,23 +30,40 @@
         return string.CompareOrdinal(x, y);
     }
 
-    private sealed class Entry(Encoding encoding)
+    /// <summary>One encoded form of a name, with every field that refers to it.</summary>
+    private sealed class Entry(byte[] bytes)
     {
         public List<int> Fields { get; } = [];
-        public Encoding Encoding { get; } = encoding;
+        public byte[] Bytes { get; } = bytes;
+
+        /// <summary>Width of the widest null among the encodings that share this form.</summary>
+        public int Terminator { get; private set; }
+
+        public void Refer(int field, int terminator)
+        {
+            Fields.Add(field);
+            Terminator = Math.Max(Terminator, terminator);
+        }
     }
 
-    private readonly Dictionary<string, Entry> _names = new(StringComparer.Ordinal);
+    private readonly Dictionary<string, List<Entry>> _names = new(StringComparer.Ordinal);
 
     public void Add(string text, Encoding encoding, int field)
     {
-        // The first Add of a name fixes its encoding; later Adds with another encoding only add
-        // fields.
-        if (!_names.TryGetValue(text, out var entry))
+        // Fields share an entry only when the text encodes to the same bytes: "abc" is one entry
+        // for ASCII and UTF-8, and another for UTF-16.
+        var bytes = encoding.GetBytes(text);
+        if (!_names.TryGetValue(text, out var forms))
         {
-            _names[text] = entry = new Entry(encoding);
+            _names[text] = forms = [];
         }
-        entry.Fields.Add(field);
+        var entry = forms.Find(form => form.Bytes.AsSpan().SequenceEqual(bytes));
+        if (entry is null)
+        {
+            entry = new Entry(bytes);
+            forms.Add(entry);
+        }
+        entry.Refer(field, encoding.GetByteCount("\0"));
     }
 
     /// <returns>The pool's start and size in bytes.</returns>
@@ -57,22 +74,20 @@
 
         var names = _names.Keys.ToArray();
         Array.Sort(names, Order);
-        foreach (var name in names)
+        // The forms of one name stay together, in the order they were first added.
+        foreach (var entry in names.SelectMany(name => _names[name]))
         {
-            var entry = _names[name];
-            var length = entry.Encoding.GetByteCount(name);
-
-            o.U32((uint)length);
+            o.U32((uint)entry.Bytes.Length);
             foreach (var field in entry.Fields)
             {
                 // Patched after the length word is written, so a field at 0x20 whose text begins
                 // at 0x104 stores 0xE4.
                 o.SetU32(field, (uint)(o.Length - field));
             }
-            entry.Encoding.GetBytes(name.AsSpan(), o.Claim(length));
-            // The terminator is as wide as the encoding's null character: "abc" in UTF-8 takes 4 +
-            // 3 + 1 = 8 bytes, which is already aligned.
-            o.Zeros(entry.Encoding.GetByteCount("\0"))
+            entry.Bytes.AsSpan().CopyTo(o.Claim(entry.Bytes.Length));
+            // The terminator is as wide as the widest null character the entry needs: "abc" in
+            // UTF-8 takes 4 + 3 + 1 = 8 bytes, which is already aligned.
+            o.Zeros(entry.Terminator)
              .Align(4);
         }
 
